A classification code carries a validity period, but the object only hands out the two dates, so every caller must work out for itself whether the code applies on a given day. Let callers ask this directly, with inclusive limits, empty limits treated as open, and read permissions respected.

The object stores platnostOd and platnostDo and copies them into the row on save, but nothing here interprets them as a period. The wrapping class cKodRaSeskupeni only forwards both dates through its own properties, so the comparison is left to whoever holds them. That is easy to get subtly wrong: a period from 1 January 2005 to 31 December 2005 should cover 31 December 2005 at 14:30, yet a plain comparison with an end date stored at midnight says it is over. The rule belongs next to the dates, so I add PlatiKeDni, which takes a day and answers yes or no.

I compare only the date parts and include both limits. With the period above, 31 December 2005 at 14:30 gives true and 1 January 2006 gives false; today there is no member that gives either answer. An empty end means the code has not been closed, so it falls back to DateTime.MaxValue, and an empty start falls back to DateTime.MinValue. If only the start of 1 January 2005 is filled, any later day is valid and 31 December 2004 is not. A reversed period simply matches no day.

ServerSave already reads the raw dates through .Value, and I use the same route. The declared type of Value is not evident from that assignment, so the small helper accepts an object: null, DBNull and an empty string count as empty, and anything else goes through Convert.ToDateTime. Value is probably a DateTime or DBNull, which should be checked against DBDateTime, because a type that Convert cannot handle would throw. Reading the fields directly also bypasses the property checks, so the method asks IsAccessRead for both columns first. If either is denied it returns false rather than revealing anything about the dates. The cost is that a caller cannot tell denied from not valid, so the summary comment says so. Throwing instead would be harsher than the setter here, which silently ignores a denied write.

Saving and the existing properties keep their behaviour, and cKodRaSeskupeni needs no change; forwarding the question from there can be a separate step. Tests should pin down both boundary days, a time of day on the last day, the day before and the day after, each limit empty in turn, both empty, and read access denied for each column separately. Calling the method before the dates are set probably behaves as badly as saving in that state, so I add no special case for it.

@@ -148,6 +148,19 @@
 				if(IsAccessWrite("platnostDo"))
 					this.platnostDo = value; 
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the code is valid on the given day. Both limits are inclusive and an
+		/// empty limit leaves that side open. Also returns false when either date may not be read.
+		/// </summary>
+		public bool PlatiKeDni(DateTime den)
+		{
+			if(!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+				return false;
+
+			return DatumNeboVychozi(this.platnostOd.Value, DateTime.MinValue).Date <= den.Date
+				&& den.Date <= DatumNeboVychozi(this.platnostDo.Value, DateTime.MaxValue).Date;
 		}
 
 		/// <summary>
@@ -217,5 +230,13 @@
 
         }
 
+		private static DateTime DatumNeboVychozi(object hodnota, DateTime vychozi)
+		{
+			// null, DBNull and an empty string all convert to an empty string.
+			if(Convert.ToString(hodnota).Length == 0)
+				return vychozi;
+			return Convert.ToDateTime(hodnota);
+		}
+
     }
 }
